The five predefined measurements are shared objects with public setters, and the static list of them is handed out directly. Any caller that changes a property on one of them, perhaps while editing a copy it believed was its own, silently changes that unit for the whole application. Any caller that adds to, removes from or clears the list changes the choices everyone else sees. The predefined units should be protected: attempts to change them should fail loudly, and the list should not be alterable from outside. Measurements that callers create themselves must remain editable.

Today the class builds five static instances at type initialisation: millimeters, the two inch-based entries and the two feet-based entries. It puts all five into a static `List<Measurement>`. `Measurements` returns that list itself, and `Millimeters`, `InchesPrecision32` and `InchesPrecision64` return the same objects that sit in it. `Name`, `BaseDenominator`, `Example` and `UnitType` all have plain public setters that just store the value. The header comment admits the consequence: a change made through any reference shows everywhere.

This is a real defect, not a matter of style. The predefined entries describe fixed units: millimeters have a denominator of 1, and the inch and feet entries use 32 or 64. There is no legitimate reason for code elsewhere to rewrite them. A caller that sets `Measurement.Millimeters.BaseDenominator = 32` gets no error, but from then on `Measurement.Measurements[0].BaseDenominator` also reads 32 for every other user, and millimeter values would be shown in 32 subdivisions. Likewise `Measurement.Measurements.Clear()` empties the one shared list, so the next call to `Measurements` returns a list with no entries and any unit picker built from it comes up blank. Both kinds of damage are silent and far from their cause.

I want two guarantees. First, the five predefined objects cannot be changed through their setters, and an attempt to do so fails at the point of the mistake rather than somewhere later. Second, the static list cannot be reordered, extended or emptied by a caller.

The first idea the code suggests is to hand out copies from the named properties as well. I reject it because it breaks identity. Callers very probably compare a chosen measurement against `Measurement.Millimeters` or look it up in the list by reference, and fresh copies would make those comparisons fail. Keeping the shared instances but locking them preserves identity and still stops the corruption. A lock flag on the instance fits that well: a private `isReadOnly` field, false by default, checked by every setter through one small helper that throws `InvalidOperationException` with the unit's name in the message.

Setting the flag is the next question. I could give the class a private constructor that takes the flag, but that means rewriting all five static initialiser lines. Instead, a static constructor placed after the list initialiser walks `measurements` and marks each entry read-only. Static field initialisers run before the static constructor body, so by then every entry already holds its name, denominator, example and unit type. The public constructors call the setters while the flag is still false, so they keep working. Instances callers create with either public constructor are never marked, so they stay fully editable.

For the list, the return type of `Measurements` has to remain `List<Measurement>`, since callers may bind to it or call list methods on it. Switching to a read-only collection type would be an incompatible change. So the getter hands back a new `List<Measurement>` built from the private one on each call. Its elements are the same locked instances, so reference comparisons with `Millimeters` and the others still hold. Anything a caller does to the returned list affects only that copy.

With the change, `Measurement.Millimeters.BaseDenominator = 32` throws `InvalidOperationException` naming the millimeters entry, and the denominator stays 1. `Measurement.Measurements.Clear()` followed by another call to `Measurements` now yields five entries again, where today it yields none. Creating `new Measurement()` and setting its `BaseDenominator` to 64 still succeeds, exactly as before.

I also expose the flag through a get-only `IsReadOnly` property. A caller that wants to offer editing, for instance in a settings dialog, can then check it and build its own instance from the predefined one's values instead of catching the exception. The property is only an addition and changes nothing existing. The helper that throws stays private.

Callers also need checking. Any code that currently assigns to a property of one of the predefined measurements will start throwing. That is the point of the fix, but each such place still has to be found and changed to work on its own instance. The registry-backed `Measurement` setting elsewhere in the program is a plain string and does not touch these objects, so it is unaffected. Code that caches the result of `Measurements` and expects later additions to show up would also behave differently. Nothing in the design suggests anyone should add to that list, though, so this is probably not a concern.

The header comment says every property has a public setter and that changes show everywhere. That stops being true, so it has to describe the read-only instances and the copied list instead. The static constructor gets a short comment on why it can rely on the initialisers having run. `Measurements` gets a summary saying it returns a fresh copy. The new `using System;` is needed for `InvalidOperationException`.

Tests should pin down several things. Each of the four setters throws on each of the five predefined entries. After a failed set, the value is unchanged. `IsReadOnly` is true for all five and false for instances built with either public constructor, and those instances accept new values. Clearing or adding to the list returned by `Measurements` leaves the next call's result with the same five entries in the same order. `Measurements[0]` is the same reference as `Millimeters`, and `Measurements[1]` and `Measurements[2]` are the same references as `InchesPrecision32` and `InchesPrecision64`.

@@ -2,9 +2,11 @@
  * Describes a unit of measure by display name, base denominator, example text and unit type, and
  * holds five predefined measurements in a static list. The static instances are built once, at
  * type initialisation, from resource strings. The list and the named properties return the same
- * shared objects, and every property has a public setter, so a change made through any reference
- * shows everywhere.
+ * shared objects, but those objects are read-only: their setters throw, so no caller can change
+ * a predefined unit for everyone else. The list itself is handed out as a fresh copy on each
+ * call. Instances made through the public constructors stay freely editable.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using RalviNia;
@@ -20,6 +22,7 @@
 		long baseDenominator;
 		string example;
 		UnitTypes unitType;
+		bool isReadOnly;
 		/// <summary>
 		/// The parameterless constructor falls back to a denominator of 32 but labels the unit
 		/// metric, unlike the predefined 32nds entries.
@@ -57,31 +60,79 @@
         /// </summary>
         private static List<Measurement> measurements = new List<Measurement> { millimeters, inchesPrecision32, inchesPrecision64, feetPrecision32, feetPrecision64 };
 
+        /// <summary>
+        /// Runs after the field initialisers above, so every predefined entry already holds its
+        /// values when it is locked.
+        /// </summary>
+        static Measurement()
+        {
+            foreach (Measurement measurement in measurements)
+            {
+                measurement.isReadOnly = true;
+            }
+        }
+
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				CheckWritable();
+				name = value;
+			}
 		}
 		public long BaseDenominator
 		{
 			get { return baseDenominator; }
-			set { baseDenominator = value; }
+			set
+			{
+				CheckWritable();
+				baseDenominator = value;
+			}
 		}
 
 		public string Example
 		{
 			get { return example; }
-			set { example = value; }
+			set
+			{
+				CheckWritable();
+				example = value;
+			}
 		}
 		public UnitTypes UnitType
 		{
 			get { return unitType; }
-			set { unitType = value; }
+			set
+			{
+				CheckWritable();
+				unitType = value;
+			}
 		}
 
+		/// <summary>
+		/// True for the predefined measurements, whose values cannot be changed.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return isReadOnly; }
+		}
+
+		void CheckWritable()
+		{
+			if (isReadOnly)
+			{
+				throw new InvalidOperationException("The predefined measurement '" + name + "' cannot be modified.");
+			}
+		}
+
+        /// <summary>
+        /// Returns a new list on each call, holding the shared predefined instances, so changes
+        /// to the list do not reach other callers.
+        /// </summary>
         public static List<Measurement> Measurements
         {
-            get { return measurements; }
+            get { return new List<Measurement>(measurements); }
         }
         
         public static Measurement Millimeters
